Several checks in the job and progress tests can pass, or fail confusingly, without the game doing what they claim. Negative checks against a screen pass when that screen is not shown at all. A nickname lookup quietly takes the first match. The invite code silently becomes the panel's header line if the nickname is missing. The arena wins are read off the server world without its lock. The bag and level checks never look at the state before the claim.

Each of these should fail loudly and say why, so that a green run means the behaviour really happened.

The `Screen` helper cuts one screen's listing out of the text a step returns. It finds the last `"== " + name + "\n"` and reads up to the next `"\n== "`. When the header is not there, it returns `string.Empty`. That is harmless for `Assert.Contains`, which then fails. It is not harmless for `Assert.DoesNotContain`, which then passes.

Take the mail attachment test. It checks `Assert.DoesNotContain("You received", Screen(after, "HomeMail_Dlg"))` after pressing back, and nothing before that confirms the mailbox is still shown. Suppose `after` is only an `Ingame_Panel` listing. `Screen` returns "", and the check passes even though the mail list was never looked at. The daily mission test has the same shape with `Assert.DoesNotContain("[m_Receive]", Screen(after, "DayMission_Dlg"))`. So a flow that closes the dialog by mistake would read as a successful claim.

The narrowest fix is to make `Screen` demand its screen. Every use in this class expects the named screen to be present. The tests that check a screen is gone already do it with `Assert.DoesNotContain("== MailDetail_Dlg", after)` on the raw text, not through `Screen`. So an assertion inside the helper tightens every call and loosens none. Putting the whole listing into the failure message makes a missing dialog readable at once, instead of showing up as a puzzling empty-string comparison.

I considered adding an explicit `Assert.Contains("== HomeMail_Dlg", after)` before each negative check, as `MailIsDeleted` already does. That would leave the trap in place for the next test that forgets it, so the helper is the right place.

While I am in the helper, the header search also matches `"== Name\n"` in the middle of a line, since `LastIndexOf` only looks at characters. I want a header to count only at the start of the text or right after a newline. I walk back through earlier matches until one starts a line. Two matches of the header cannot overlap one position apart, because the header begins with "== ". So searching again from `start - 1` cannot skip a valid header.

`OnServer` looks up the character with `First(a => a.Player.Nickname == nickname)`. If the nickname is missing, this throws a bare "Sequence contains no matching element". If two characters share the name, it acts on whichever comes first. That would quietly grant coin or campaign wins to the wrong session, and the following screen checks would then fail for no visible reason. I will collect the matches under the same lock and assert that there is exactly one, with a message naming the count and the nickname. I keep filtering on `a.Player` rather than `a.Session.Player`. The original predicate did so, and a character created only through `World.CreatePlayer`, like `QLeader2`, probably has no live session to look through.

The leaderboard test builds the expected arena line from `server::World.Characters().First(a => a.Player.PvpRank == 1).Player.PvpWins` with no lock at all. `OnServer` shows that this class treats `server::World.Lock` as the guard for reading characters. Reading ranks outside it can race the server stand-in reshuffling the board. The same `First` also hides the case of two characters both holding rank 1, which would make the expected wins arbitrary.

I will read the rank-1 player under the lock, assert that there is a single one, and keep the wins as the string the concatenation already produced. The check itself, `"Wins: " + wins + "\n"`, stays byte for byte. Two players each with 0 wins at rank 1 would give "Wins: 0\n" today and pass by luck. Now it stops on the duplicate rank, which is the real fault.

The invite test finds the code with `lines[Array.IndexOf(lines, "QInviter") + 1]`. If the panel ever shows the nickname differently, `IndexOf` gives -1 and the index becomes 0. The "code" is then the trimmed first line, "== PlayerInformation_Dlg". The test goes on to type that into `m_InputInviteFriend` and waits in `Until` for an `Ingame_Panel` that never comes, so the failure points nowhere near the cause. If the nickname is the last line, the index runs off the array instead.

I will assert that the nickname is found with a line after it, and that the code is all digits, since the character id is what the wrong-code case mimics with 999999. I will also assert that the code is not 999999, because the refusal check would then be testing the right code. The `UNITY_PLAYERPREFS` variable matters as well. Without it `TestGame.Start(prefs)` probably starts a fresh guest rather than the inviter, and the later `Until` for `[m_ContinueBtn]` would stall. An early assertion that it is set says so directly.

Two positive checks are vacuous in a quieter way. The mail test ends with `Assert.Contains(PlayerInfomation.Instance.ItemBagData.Values, i => i.ID == 21001)`. If the potion were already in the bag before claiming, the check proves nothing about the claim. I will assert that it is absent while the detail dialog is open, before `m_BackBtn` takes it. The mission test ends with `Assert.Equal(7, PlayerInfomation.Instance.Level)`, and its comment says the level comes from the 50 exp of this claim starting at level 1. I will pin level 1 before `m_Receive`, so the final 7 is shown to come from the claim.

`PlayerInfomation.Instance` is a single client-side instance and is probably reset when `TestGame.AtHome` starts a new guest. These before-checks also catch it if that ever stops being true and a previous test's bag or level leaks in.

Nothing is dropped or weakened. Every existing assertion keeps its position, and all but the arena wins check keep their text. The helpers keep their names and signatures, so any other test that calls them still compiles. The only new failure modes are the ones the task asks for: a missing screen, an ambiguous or missing character, a malformed invite code, a missing prefs path, and stale bag or level state. None of this touches the game code or the server stand-in's behaviour. It only changes what the tests accept.

@@ -7,11 +7,15 @@
 // new guest on the home screen, against the server stand-in.
 public class JobsProgressTests
 {
-    // the text of one screen's listing ("== Name" up to the next screen)
+    // the text of one screen's listing ("== Name" at the start of a line up to the next screen); the screen must be
+    // shown, so that a check that something is not on it cannot pass because the screen is not there at all
     static string Screen(string show, string name)
     {
-        int start = show.LastIndexOf("== " + name + "\n", StringComparison.Ordinal);
-        if (start < 0) return string.Empty;
+        string header = "== " + name + "\n";
+        int start = show.LastIndexOf(header, StringComparison.Ordinal);
+        while (start > 0 && show[start - 1] != '\n')   // a header only counts at the start of a line
+            start = show.LastIndexOf(header, start - 1, StringComparison.Ordinal);
+        Assert.True(start >= 0, name + " is not shown:\n" + show);
         int end = show.IndexOf("\n== ", start + 3, StringComparison.Ordinal);
         return end < 0 ? show.Substring(start) : show.Substring(start, end - start);
     }
@@ -19,7 +23,12 @@
     // what the server stand-in does for a character between screens (a stand-in for what other jobs' screens do)
     static void OnServer(string nickname, Action<server::Session> act)
     {
-        lock (server::World.Lock) act(server::World.Characters().First(a => a.Player.Nickname == nickname).Session);
+        lock (server::World.Lock)
+        {
+            var named = server::World.Characters().Where(a => a.Player.Nickname == nickname).ToList();
+            Assert.True(named.Count == 1, "the server holds " + named.Count + " characters named " + nickname);
+            act(named[0].Session);
+        }
     }
 
     // The level board ranks the characters the server holds; a row opens the card tips with that player's team;
@@ -43,7 +52,14 @@
         lock (server::World.Lock) server::Session.NewGuild(other, "Board28", 1);
         Assert.Contains("[item1]", Screen(TestGame.Do(player, "click m_PVPRankBtn", "wait 2"), "LeaderBoard_Panel"));
         string arena = Screen(TestGame.Do(player, "click item0", "wait 2"), "LeaderboardCardTips_Dlg");   // the arena tips: wins and power
-        Assert.Contains("Wins: " + server::World.Characters().First(a => a.Player.PvpRank == 1).Player.PvpWins + "\n", arena);
+        string wins;
+        lock (server::World.Lock)   // the ranks as the server holds them, read as the server reads them
+        {
+            var first = server::World.Characters().Where(a => a.Player.PvpRank == 1).ToList();
+            Assert.True(first.Count == 1, first.Count + " characters hold arena rank 1");
+            wins = first[0].Player.PvpWins.ToString();
+        }
+        Assert.Contains("Wins: " + wins + "\n", arena);
         Assert.Matches(@"Power: [1-9]\d*\n", arena);
         TestGame.Do(player, "click LeaderboardCardTips_Dlg/m_CloseBtn", "wait 1");
         Assert.Contains("Board28", Screen(TestGame.Do(player, "click m_GuildRankBtn", "wait 2"), "LeaderBoard_Panel"));
@@ -66,6 +82,7 @@
         Assert.Contains("You received Small Exp Potion.", box);
         string detail = Screen(TestGame.Do(player, "click 000/m_DeltailBtn", "wait 1"), "MailDetail_Dlg");
         Assert.Contains("Claim", detail);
+        Assert.DoesNotContain(PlayerInfomation.Instance.ItemBagData.Values, i => i.ID == 21001);   // not in the bag before it is taken
         string after = TestGame.Do(player, "click m_BackBtn", "wait 2");
         Assert.DoesNotContain("== MailDetail_Dlg", after);
         Assert.DoesNotContain("You received", Screen(after, "HomeMail_Dlg"));
@@ -113,8 +130,13 @@
         Player inviter = TestGame.AtHome("QInviter");
         string info = Screen(TestGame.Do(inviter, "click m_DetailInfoBtn", "wait 1"), "PlayerInformation_Dlg");
         string[] lines = info.Split('\n').Select(l => l.Trim()).ToArray();
-        string code = lines[Array.IndexOf(lines, "QInviter") + 1];
+        int at = Array.IndexOf(lines, "QInviter");
+        Assert.True(at >= 0 && at + 1 < lines.Length, "PlayerInformation_Dlg shows no character id after the nickname:\n" + info);
+        string code = lines[at + 1];
+        Assert.Matches(@"^\d+$", code);   // the character id
+        Assert.NotEqual("999999", code);   // the wrong code below must not be the inviter's
         string prefs = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
+        Assert.False(string.IsNullOrEmpty(prefs), "UNITY_PLAYERPREFS is not set, so the inviter cannot come back");
 
         Player friend = TestGame.Start();
         TestGame.Until(friend, "== ServerList_Dlg", "click m_StartUpBtn", "click m_GuestLoginBtn");
@@ -146,6 +168,7 @@
         list = Screen(TestGame.Do(player, "wait 1"), "DayMission_Dlg");
         Assert.Contains("3/3", list);
         Assert.Contains("[m_Receive]", list);
+        Assert.Equal(1, PlayerInfomation.Instance.Level);   // the level before the mission's exp is taken
         string after = TestGame.Do(player, "click m_Receive", "wait 2");
         Assert.DoesNotContain("[m_Receive]", Screen(after, "DayMission_Dlg"));
         Assert.Contains("  15000\n", after);   // coin 500 + 1000, and levels 2 to 7's 1000 to 3500 (playerlevel.level)
